A filter for an editor that builds on the HTML text box cannot adjust which smart-tag members are hidden. The hidden names are private to each filter, and the check for action-list properties cannot be overridden. Even the variant that only keeps EditMask visible has to repeat everything else. Let a derived filter hide further actions, properties and action-list properties, or show again a name that is hidden by default, without restating the rest. HtmlTextBoxBaseFilter and HtmlTextBoxBaseFilterWithMask must keep their names and give the same answers as today.

Each filter class decides visibility from three sets: hiddenActions, hiddenProperties and hiddenActionProperties. FilterMethod and the one-argument FilterProperty reject a name found in the matching set and otherwise ask the base class. The two-argument FilterProperty only looks in hiddenActionProperties and never consults the base filter. The sets are private fields, so a class derived from HtmlTextBoxBaseFilter can neither read nor extend them.

A derived filter can hide one more action today by overriding FilterMethod, but it cannot do the opposite. Once the set rejects "EditMask", calling base.FilterMethod from the override returns false, and there is no way to skip this class and reach ControlFilter's own answer. The two-argument FilterProperty is worse off, because it is not virtual. A derived filter would have to declare a new method and implement ISmartTagFilter2 again for its answer to count.

HtmlTextBoxBaseFilterWithMask shows the cost. Its only difference from the plain filter is that EditMask stays visible, yet it derives directly from ControlFilter and repeats all three sets and all three methods. A name added to one class has to be remembered in the other, and every further variant would need another copy.

I put the decision "is this name hidden?" into three protected virtual methods on HtmlTextBoxBaseFilter: IsHiddenAction, IsHiddenProperty and IsHiddenActionProperty. By default each one looks in its own set. The three filter methods call them instead of reading the sets. An override can return true for an extra name, return false for a default one, and leave every other name to the base implementation.

The obvious alternative is to make the sets protected and let derived constructors add or remove names. That exposes mutable state and turns the collection type into part of the contract. A constructor flag for the mask would cover only EditMask and would do nothing for other members. Filters are also selected by type through the SmartTagFilter attribute, so a derived class is the natural unit of variation here, and a virtual method fits it well.

HtmlTextBoxBaseFilterWithMask then becomes a class derived from HtmlTextBoxBaseFilter with a single override of IsHiddenAction, which excludes "EditMask" and delegates the rest. Take FilterMethod with "EditMask". Under the present lines the plain filter returns false, while the mask variant finds nothing in its set and returns base.FilterMethod. Under the new lines IsHiddenAction gives true in the plain filter, so the result is still false. It gives false in the mask variant, so the call still ends in ControlFilter's answer. For "EditBehavior" the mask variant's override delegates to the set, and the result is false as before.

For the new ability, suppose a derived filter wants to hide an action-list property called "MaxLength". Today the two-argument FilterProperty finds only "EditorType" in its set, so it returns true for "MaxLength" and the entry stays. With an override of IsHiddenActionProperty that returns true for "MaxLength", the same inherited method returns false, also when it is called through ISmartTagFilter2. "EditorType" remains rejected as long as the override passes other names on to the base method.

One visible consequence is that a HtmlTextBoxBaseFilterWithMask instance is now also a HtmlTextBoxBaseFilter. It remains a ControlFilter and still implements both interfaces through its new base class. Only code that tests for the plain filter type to tell the two variants apart would notice, and such a test is improbable, but a search for it is worthwhile. Showing a name again also does not force it to appear: for actions and ordinary properties ControlFilter still has the last word, whereas an action-list property that is not hidden simply passes. The file header and the summaries have to say this, since the present header claims that all names outside the sets are decided by ControlFilter.

Tests should pin the answers of both existing filters for "EditMask", "EditBehavior", "Text", "Buttons" and "EditorType", so that the shared base cannot drift. The mask variant's answer for "EditMask" should be compared with that of a bare ControlFilter rather than with a fixed true. A small test filter that overrides all three methods should then show that an added name is rejected, that a default name can be released, and that the action-list override takes effect when the filter is used as ISmartTagFilter2.

@@ -1,8 +1,9 @@
 /*
- * Smart-tag filters that hide members the HTML text box does not support. The two classes differ
- * only in that the mask variant keeps the EditMask action visible; HtmlTextBoxBase's
- * SmartTagFilter attribute names the variant without the mask. Methods and properties named in a
- * set are rejected, and all others are decided by ControlFilter.
+ * Smart-tag filters that hide members the HTML text box does not support. HtmlTextBoxBaseFilter
+ * holds the default names, and a derived filter adjusts them by overriding the IsHidden methods.
+ * HtmlTextBoxBaseFilterWithMask does so to keep the EditMask action visible; HtmlTextBoxBase's
+ * SmartTagFilter attribute names the variant without the mask. Hidden members are rejected. All
+ * others are decided by ControlFilter, except action-list properties, which simply pass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	public partial class HtmlTextBoxBase {
 		public class HtmlTextBoxBaseFilter : ControlFilter, ISmartTagFilter2, ISmartTagFilter {
 			/// <summary>
-			/// Action method names removed from the smart tag.
+			/// Action method names removed from the smart tag by default; see IsHiddenAction.
 			/// </summary>
 			readonly HashSet<string> hiddenActions = new HashSet<string>() {
 				"EditMask",
@@ -31,43 +32,43 @@
 				"EditorType",
 			};
 			public override bool FilterMethod(string methodName, object actionMethodItem) {
-				if(hiddenActions.Contains(methodName)) return false;
+				if(IsHiddenAction(methodName)) return false;
 				return base.FilterMethod(methodName, actionMethodItem);
 			}
 			public override bool FilterProperty(MemberDescriptor pd) {
-				if(hiddenProperties.Contains(pd.Name)) return false;
+				if(IsHiddenProperty(pd.Name)) return false;
 				return base.FilterProperty(pd);
 			}
 			/// <summary>
-			/// Action-list properties are judged only by the EditorType exclusion; everything else
+			/// Action-list properties are judged only by IsHiddenActionProperty; everything else
 			/// passes without consulting the base filter.
 			/// </summary>
 			public bool FilterProperty(MemberDescriptor descriptor, object actionPropertyItem) {
-				return !hiddenActionProperties.Contains(descriptor.Name);
+				return !IsHiddenActionProperty(descriptor.Name);
+			}
+			/// <summary>
+			/// Override to hide further action methods or to release a default one to ControlFilter.
+			/// </summary>
+			protected virtual bool IsHiddenAction(string methodName) {
+				return hiddenActions.Contains(methodName);
+			}
+			/// <summary>
+			/// Override to hide further properties or to release a default one to ControlFilter.
+			/// </summary>
+			protected virtual bool IsHiddenProperty(string propertyName) {
+				return hiddenProperties.Contains(propertyName);
+			}
+			/// <summary>
+			/// Override to hide further action-list properties or to show a default one again.
+			/// </summary>
+			protected virtual bool IsHiddenActionProperty(string propertyName) {
+				return hiddenActionProperties.Contains(propertyName);
 			}
 		}
 
-		public class HtmlTextBoxBaseFilterWithMask : ControlFilter, ISmartTagFilter2, ISmartTagFilter {
-			readonly HashSet<string> hiddenActions = new HashSet<string>() {
-				"EditBehavior",
-			};
-			readonly HashSet<string> hiddenProperties = new HashSet<string>() {
-				"Text",
-				"Buttons",
-			};
-			readonly HashSet<string> hiddenActionProperties = new HashSet<string>() {
-				"EditorType",
-			};
-			public override bool FilterMethod(string methodName, object actionMethodItem) {
-				if(hiddenActions.Contains(methodName)) return false;
-				return base.FilterMethod(methodName, actionMethodItem);
-			}
-			public override bool FilterProperty(MemberDescriptor pd) {
-				if(hiddenProperties.Contains(pd.Name)) return false;
-				return base.FilterProperty(pd);
-			}
-			public bool FilterProperty(MemberDescriptor descriptor, object actionPropertyItem) {
-				return !hiddenActionProperties.Contains(descriptor.Name);
+		public class HtmlTextBoxBaseFilterWithMask : HtmlTextBoxBaseFilter {
+			protected override bool IsHiddenAction(string methodName) {
+				return methodName != "EditMask" && base.IsHiddenAction(methodName);
 			}
 		}
 	}
